The Chemical_Setup screen can show chemical statuses that are neither off nor on. Each button flips its status tag between 0 and 1. But a value outside that range stays as it is until someone clicks. A negative value also needs more than one click to turn the chemical on, because a click only adds one: -1 becomes 0, not 1. The Opened handler does nothing.

When the screen opens, each of the six statuses should be brought back to 0 or 1. A single click on any "off" value should turn that chemical on. The header comment should describe this.

Each of the six click handlers reads its RT_ChemNStatus tag. If the value is below 1, it increments the tag in place. Otherwise it writes 0. For the two expected values this is a clean toggle: 0 becomes 1 and 1 becomes 0. The comment on btnChem1 spells out what happens outside that range: -1 becomes 0 and 5 becomes 0. The Opened handler is empty, and the header comment says so. Whatever value a tag holds when the screen appears, it stays there until the operator presses that button.

That leaves two weak spots. First, a tag that arrives out of range is shown and kept as is, so the screen opens in a state the buttons were never meant to show. Second, the increment means a negative value is not "off" in one step. From -1 one click gives 0, which still reads as off, so the operator has to press again to get 1. The click looks like it did nothing. From -3 it takes four presses. The cause is that the "below 1" branch adds one instead of setting the target state.

The wanted behaviour is that every status sits on 0 or 1. I want that both on screen open and after any single click. The Opened handler is the natural place for the first half, because the screen already fires that event and it has no other job. The click handlers are the place for the second half.

For the open-time cleanup I classify values the same way the click handlers already do, so the two never disagree. A click treats anything below 1 as off and anything from 1 up as on, since it sends those to 0. On open, a value below 0 is therefore off and becomes 0. A value of 2 or more is on and becomes 1. I test the upper bound as the negation of "less than 2". The handlers only ever compare the tag's Value with the less-than operator against an integer, and writing the test that way keeps to the same kind of comparison. Values from 0 up to but not including 2 are not touched on open. So in-range tags are never written just because the screen opened, which avoids needless writes to a tag the controller may also own.

For the click half, I replace the increment with a direct write of 1 in the "below 1" branch of all six handlers. The else branch stays as it is. For 0 nothing visible changes: the old code gave 0 + 1 = 1 and the new code writes 1. For -1 the old code gave 0 and the new code gives 1, which is the one-click behaviour the operator expects. A direct write is also simpler than the read-modify-write that the increment performs on the tag's Value.

A shared helper that takes the tag and toggles it would seem the tidy route, given six identical bodies. But it would have to name the tag object's type in a parameter, and nothing in these scripts names that type. Each handler here reaches its tag through Globals.Tags inline and stands alone. So I keep that style: six small inline blocks in Opened, and a one-line change in each handler. The btnChem2 to btnChem6 comments say "same toggle", and they stay true because all six change the same way.

Two examples make the difference concrete. Say RT_Chem3Status holds -1 when the screen opens. Today it stays -1 on open, the first click gives 0, and only the second click gives 1. With the new lines it becomes 0 on open and the first click gives 1. Now say RT_Chem5Status holds 5. Today it stays 5 on open and one click gives 0. With the new lines it becomes 1 on open, which keeps its "on" meaning, and one click gives 0, the same end state as before.

There is an edge case if the tags can hold fractions. The bounds leave 0.5 and 1.5 alone on open, because both are at least 0 and below 2. A click on 0.5 now gives 1 instead of 1.5. A click on 1.5 gives 0 as before. So once a click has happened, every value lands on 0 or 1. The statuses are most likely integers anyway, but the comparisons are written as bounds, and I describe them that way in the comments rather than claiming an exact set.

The comments need care. The header comment says the Opened handler does nothing, which will no longer be true. It should say that Opened brings all six tags back into the 0/1 cycle. The long comment in btnChem1 gives -1 becomes 0 as its example, which becomes false, so it has to say -1 becomes 1 and 5 becomes 0. The comment inside the "below 1" branch talks about the increment, so it has to explain the direct write instead. The btnChem6 comment, "1 becomes 0 and 0 becomes 1", stays accurate, as does the else-branch remark that values of 1 or more land on 0.

Nothing outside the screen should notice anything except the tag values themselves. The constructor and the Globals.Chemical_Setup adapter are untouched, and so are the handler names and signatures. Other screens still open this one through Show(). The handlers are probably still wired by name in the declarations part of the class, so the names must not change, and they don't. Any logic elsewhere that reads these tags will now only see 0 or 1 after the screen opens or after a click. That is the intent, but it should still be checked that nothing deliberately parks a sentinel such as -1 in a status tag.

A test should open the screen with each tag seeded at -1, 0, 1 and 5 and check 0, 0, 1 and 1 afterwards. It should then click each button once from -1, 0, 1 and 5 and check 1, 1, 0 and 0. It should also check that a tag already at 0 or 1 is left alone on open, and that all six buttons behave the same, so a copy-paste slip in one handler shows up.

@@ -2,7 +2,7 @@
  * Handles clicks on six chemical buttons of the Chemical_Setup screen, each flipping its own
  * status tag in Globals.Tags between 0 and 1. The six handlers are identical apart from the tag
  * they touch. They share no state with each other and need no order of calls. The Opened handler
- * does nothing.
+ * brings all six tags back into the 0/1 cycle: below 0 becomes 0, and 2 or more becomes 1.
  */
 using System;
 using log4net;
@@ -29,19 +29,76 @@
     private void Chemical_Setup_Opened(System.Object sender, System.EventArgs e)
         {
             
+            // Bring every chemical status back into the 0/1 cycle when the screen opens, so each
+            // button starts from a definite off or on. A value below 0 counts as off and becomes 0;
+            // a value of 2 or more counts as on, as the click handlers treat it, and becomes 1.
+            // Values from 0 up to 2 are left as they are, so in-range tags are not written.
+            if (Globals.Tags.RT_Chem1Status.Value < 0)
+            {
+                Globals.Tags.RT_Chem1Status.Value = 0;
+            }
+            else if (!(Globals.Tags.RT_Chem1Status.Value < 2))
+            {
+                Globals.Tags.RT_Chem1Status.Value = 1;
+            }
+
+            if (Globals.Tags.RT_Chem2Status.Value < 0)
+            {
+                Globals.Tags.RT_Chem2Status.Value = 0;
+            }
+            else if (!(Globals.Tags.RT_Chem2Status.Value < 2))
+            {
+                Globals.Tags.RT_Chem2Status.Value = 1;
+            }
+
+            if (Globals.Tags.RT_Chem3Status.Value < 0)
+            {
+                Globals.Tags.RT_Chem3Status.Value = 0;
+            }
+            else if (!(Globals.Tags.RT_Chem3Status.Value < 2))
+            {
+                Globals.Tags.RT_Chem3Status.Value = 1;
+            }
+
+            if (Globals.Tags.RT_Chem4Status.Value < 0)
+            {
+                Globals.Tags.RT_Chem4Status.Value = 0;
+            }
+            else if (!(Globals.Tags.RT_Chem4Status.Value < 2))
+            {
+                Globals.Tags.RT_Chem4Status.Value = 1;
+            }
+
+            if (Globals.Tags.RT_Chem5Status.Value < 0)
+            {
+                Globals.Tags.RT_Chem5Status.Value = 0;
+            }
+            else if (!(Globals.Tags.RT_Chem5Status.Value < 2))
+            {
+                Globals.Tags.RT_Chem5Status.Value = 1;
+            }
+
+            if (Globals.Tags.RT_Chem6Status.Value < 0)
+            {
+                Globals.Tags.RT_Chem6Status.Value = 0;
+            }
+            else if (!(Globals.Tags.RT_Chem6Status.Value < 2))
+            {
+                Globals.Tags.RT_Chem6Status.Value = 1;
+            }
         }    // End Chemical_Setup.Opened
     
     // Script definition(s) specified for Chemical_Setup.btnChem1_Click
     private void btnChem1_Click(System.Object sender, System.EventArgs e)
         {
-            // A value below 1 steps up by one and anything else returns to 0, so 0 becomes 1 and 1
-            // becomes 0. An out-of-range value is pulled back into this cycle: -1 becomes 0, and 5
-            // becomes 0.
+            // A value below 1 counts as off and is switched straight to 1; anything else counts as
+            // on and returns to 0. So 0 becomes 1 and 1 becomes 0, and an out-of-range value lands
+            // on a definite state in one click: -1 becomes 1, and 5 becomes 0.
             if (Globals.Tags.RT_Chem1Status.Value < 1)
             {
-                // The increment reads and writes the tag value directly, so the new value is the
-                // current tag value plus one.
-                ++Globals.Tags.RT_Chem1Status.Value;
+                // Writing 1 rather than incrementing means a negative value does not need
+                // several clicks before the chemical turns on.
+                Globals.Tags.RT_Chem1Status.Value = 1;
             }
             else
             {
@@ -56,7 +113,7 @@
             // Same toggle as btnChem1, applied to the second chemical's tag.
             if (Globals.Tags.RT_Chem2Status.Value < 1)
             {
-                ++Globals.Tags.RT_Chem2Status.Value;
+                Globals.Tags.RT_Chem2Status.Value = 1;
             }
             else
             {
@@ -70,7 +127,7 @@
             // Same toggle, applied to the third chemical's tag.
             if (Globals.Tags.RT_Chem3Status.Value < 1)
             {
-                ++Globals.Tags.RT_Chem3Status.Value;
+                Globals.Tags.RT_Chem3Status.Value = 1;
             }
             else
             {
@@ -84,7 +141,7 @@
             // Same toggle, applied to the fourth chemical's tag.
             if (Globals.Tags.RT_Chem4Status.Value < 1)
             {
-                ++Globals.Tags.RT_Chem4Status.Value;
+                Globals.Tags.RT_Chem4Status.Value = 1;
             }
             else
             {
@@ -98,7 +155,7 @@
             // Same toggle, applied to the fifth chemical's tag.
             if (Globals.Tags.RT_Chem5Status.Value < 1)
             {
-                ++Globals.Tags.RT_Chem5Status.Value;
+                Globals.Tags.RT_Chem5Status.Value = 1;
             }
             else
             {
@@ -113,7 +170,7 @@
             // Same toggle for the sixth chemical, where 1 becomes 0 and 0 becomes 1.
             if (Globals.Tags.RT_Chem6Status.Value < 1)
             {
-                ++Globals.Tags.RT_Chem6Status.Value;
+                Globals.Tags.RT_Chem6Status.Value = 1;
             }
             else
             {
